Waiting for a radio to reset is unreliable when the serial line is busy or an earlier wait went wrong. If bytes keep arriving without the expected prompt, the wait never reaches its time limit and ignores a cancel or a dispose. A cancel can also leak into a later, unrelated wait, which then returns as though the radio had reset. We want the limit to be real time from the start of the wait, whatever the line is doing. A cancel should end promptly the wait it was raised for, even one not yet running, and no other.

The reset wait reads one byte at a time and advances through the expected characters as they match. Everything that can end it early sits inside the handler for a read timeout: the test of _disposing and _cancelling, the growth of readSoFar, and the comparison with the timer's TimeoutPeriod. The wait can therefore only be stopped by silence, and a line that keeps talking never gives it any.

Take a prompt of "v", a TimeoutPeriod of 1000, and a radio that sends an "x" every 50 ms. Under the present lines each read succeeds, the comparison fails, index stays at 0 and the loop goes round again. No TimeoutException is raised, readSoFar stays at 0, and the wait never ends. A user who cancels sets _cancelling, but nothing looks at it. With the limit taken from a clock and checked before each read, the same input ends with a TimeoutException at the first check past 1000 ms, so at roughly 1050 ms, and a cancel is noticed after at most one more byte.

The second fault is where the cancel is kept. _cancelling belongs to the commander, not to a wait, and it is cleared only when a read timeout happens to see it. If a cancel lands just after the last prompt character matches but before the handler is unsubscribed, the flag stays set with no wait left to consume it. The next wait, for whatever purpose, then returns at its first 300 ms of silence.

The unsubscription makes this worse. The worker in BeginWaitOnReset removes its handler only after the wait returns normally. When the wait throws, control jumps to the catch that stores the exception, and the manager keeps its reference to the commander. Suppose a wait for "V" times out and the user then cancels on that manager. _cancelling becomes true, and a later LoginWithoutReset returns from its reset wait after one silent interval and begins logging in to a radio that has not reset. With the cancel held by the wait itself, that later login waits for its own prompt.

There is a smaller gap at the start as well. The handler is attached on the pool thread, so a cancel raised after BeginWaitOnReset returns but before the work item gets a thread reaches nobody in this class. The wait then runs on as if the user had done nothing.

These all come from one cause: a wait has no state of its own. I want a small private object per wait that holds the timer, the prompt, the count of matched characters, a running clock and the cancel mark, and that owns the subscription to the manager. Disposing it ends the subscription. Two overlapping waits can then no longer take each other's cancel, and there is nothing to remember to clear.

Clearing _cancelling at the start of every wait looks cheaper, but it only moves the problem. It would wipe out a cancel raised before the worker starts, and a handler left attached could still set the flag in the middle of someone else's wait. A CancellationToken would also do, but the manager speaks through an event, so something would still have to bridge the two and detach at the right time. The per-wait object is that bridge, with less around it.

For the time limit I prefer a Stopwatch to adding an estimate per byte. It is started just before the loop, not when the object is created, so time spent queued for a pool thread does not eat into the radio's allowance. Inside the timeout handler I keep the bare rethrow, so a silent line still surfaces the serial layer's own exception. Only the busy-line case needs a new TimeoutException, and since LoginWithoutReset lets whatever its reset wait throws pass through, the type matters more than the text.

On a silent line with a TimeoutPeriod of 1000, the present code adds up 300, 600, 900 and 1200 and rethrows on the fourth timeout. The clock reads about the same values, so it still gives up on the fourth. The figures can part when the limit is an exact multiple of 300: with 900 the present comparison is false at the third timeout and the wait runs one interval longer, while the clock may already be a hair past 900. I accept that, because the limit is then closer to what it says. The larger visible difference is intended: a prompt that arrives after the limit on a chattering line no longer counts.

Order matters in the loop. A completed prompt is tested first, so a byte that finishes the match wins even if it comes in late or alongside a cancel. A stop request comes next and returns normally, as it does today. The limit comes last. In the timeout handler a stop request also has to beat the limit, otherwise a user who cancels in the final interval would get a timeout instead of a quiet return. An empty prompt still finishes without reading anything.

The matching rule itself stays. It does not go back on a mismatch, so "ab" is still satisfied by a, x, b. That is loose, but devices may depend on it in ways I cannot judge from this code, and tightening it is a separate decision.

In BeginWaitOnReset the choice of prompt moves out of the lambda, because the wait object needs it before the work is queued. PowerCycleType is therefore read on the calling thread. A value outside the three known types must keep meaning that nothing is waited for and ResetComplete runs straight away, so the lookup gives null there and the worker skips the wait. Without a manager the prompt is still "v". The subscription ends before ResetComplete, and it now ends on failure too, while ResetComplete is still not called when the wait throws.

The worker currently goes through the public WaitOnReset overloads, which check for disposal, open the port and close it when it is owned. I keep that sequence in one private method used by both the public call and the worker, so port handling does not change. The commander factory creates this class with ownership switched off, so there the port stays with the caller in any case. The _disposing mark becomes volatile because another thread sets it and the loop now reads it before every read. The comments that describe a shared flag, or a stop seen only at a read timeout, have to be corrected too.

Tests should use a fake serial wrapper. One that returns "x" for ever must produce a TimeoutException soon after the limit, and must return normally once the manager cancels. A wait that times out, followed by a cancel on its manager, must leave the next wait untouched. A cancel raised straight after BeginWaitOnReset must end that wait, with ResetComplete still called. A fake that throws its TimeoutException without really sleeping will now loop until the clock runs out, so such tests want a short TimeoutPeriod, and any existing ones of that kind probably need checking.

@@ -4,10 +4,11 @@
  * in at 19200 and then at 9600 baud, and reads the reply to set IsDsb and ConnectedToTP8100 or to
  * raise UpgradeApplicationRequired. Reset waits read bytes until an expected character sequence
  * arrives, either on the calling thread or on a thread-pool worker that EndWaitOnReset finishes. A
- * ManualPowerCycleManager can end a wait through the shared _cancelling flag. _closeSerialWrapper
+ * ManualPowerCycleManager can end the wait it was passed to, and no other. _closeSerialWrapper
  * decides whether each public call and Dispose close the port.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -48,20 +49,15 @@
         private readonly object _eventLock = new object();
 
         /// <summary>
-        /// Set from the power-cycle manager's cancel event, on whatever thread raises it; the
-        /// private WaitOnReset loop reads it and clears it at its next read timeout.
-        /// </summary>
-        private bool _cancelling;
-        /// <summary>
         /// When true, public calls close the port after use and Dispose closes and disposes it;
         /// when false the caller keeps ownership of the port.
         /// </summary>
         private bool _closeSerialWrapper;
         /// <summary>
-        /// Set at the start of Dispose so that a wait running on another thread returns at its next
-        /// 300 ms read timeout.
-        /// </summary>
-        private bool _disposing;
+        /// Set at the start of Dispose so that a wait running on another thread returns before its
+        /// next read, which is at most one 300 ms read timeout away.
+        /// </summary>
+        private volatile bool _disposing;
 
         public LoginCommander(ILoginFactory loginFactory, ISerialWrapper serialWrapper, IDsbLayer dsbLayer, bool closeSerialWrapper)
         {
@@ -249,7 +245,10 @@
             _serialWrapper.BaudRate = BaudRate.Is19200.ForSerialPort;
 
             _log.Info("Waiting for reset...");
-            WaitOnReset(PacketTimer.OtapReset, "v", _serialWrapper);
+            using (var resetWait = new ResetWait(PacketTimer.OtapReset, "v"))
+            {
+                WaitOnReset(resetWait, _serialWrapper);
+            }
 
             ILogin login = migratingToOtap2 ? _loginFactory.CreateLogin<MigrationUpgradeMode>(_serialWrapper) : _loginFactory.CreateLogin<UpgradeMode>(_serialWrapper); 
 
@@ -279,10 +278,22 @@
         /// </summary>
         public void WaitOnReset(PacketTimer timer, string waitOn)
         {
+            using (var resetWait = new ResetWait(timer, waitOn))
+            {
+                OpenAndWaitOnReset(resetWait);
+            }
+        }
+
+        /// <summary>
+        /// The port handling shared by the blocking wait and the thread-pool worker. A port that is
+        /// owned is not closed here when the wait throws.
+        /// </summary>
+        private void OpenAndWaitOnReset(ResetWait resetWait)
+        {
             DoDisposeCheck();
 
             _serialWrapper.Open();
-            WaitOnReset(timer, waitOn, _serialWrapper);
+            WaitOnReset(resetWait, _serialWrapper);
 
             if (_closeSerialWrapper)
             {
@@ -291,47 +302,49 @@
         }
 
         /// <summary>
-        /// Advances through waitOn only on matching bytes and does not go back on a mismatch, so
-        /// the sequence may have other bytes between its characters: for "ab", the bytes a, x, b
-        /// complete the wait. Only read timeouts count toward the limit. With a TimeoutPeriod of
-        /// 1000, timeouts add up to 300, 600, 900 and then 1200, which exceeds the limit and
-        /// rethrows. Cancellation or disposal makes the method return normally.
-        /// </summary>
-        private void WaitOnReset(PacketTimer timer, string waitOn, ISerialWrapper serialWrapper)
+        /// Advances through the prompt only on matching bytes and does not go back on a mismatch,
+        /// so the sequence may have other bytes between its characters: for "ab", the bytes a, x, b
+        /// complete the wait. The limit is real time from the start of the loop. With a
+        /// TimeoutPeriod of 1000, a silent line gives up at the fourth 300 ms read timeout, and a
+        /// line that keeps sending gives up at the first check past 1000 ms. Cancellation or
+        /// disposal makes the method return normally.
+        /// </summary>
+        private void WaitOnReset(ResetWait resetWait, ISerialWrapper serialWrapper)
         {
             EventFiringProxy.Fire(_baudRateChanged, this, new EventArgs<int>(serialWrapper.BaudRate));
 
             var oldReadTimeout = serialWrapper.ReadTimeout;
             const int readInterval = 300;
-            var resetWaitTime = timer.TimeoutPeriod;
 
             try
             {
-                var readSoFar = 0;
-                // The short read timeout makes the loop check the cancel and dispose flags every
+                // The short read timeout brings a silent line back to the checks below every
                 // 300 ms.
                 serialWrapper.ReadTimeout = readInterval;
-                var index = 0;
-                while (index < waitOn.Length)
-                {
+                resetWait.Start();
+
+                while (!resetWait.IsMatched)
+                {
+                    // Checked before every read, so that a line that never falls silent can
+                    // neither hide a stop request nor hold the wait open past its limit.
+                    if (_disposing || resetWait.IsCancelled)
+                    {
+                        return;
+                    }
+
+                    if (resetWait.IsExpired)
+                    {
+                        throw new TimeoutException("The reset prompt did not arrive within the time allowed.");
+                    }
+
                     try
                     {
-                        if (serialWrapper.ReadByte() == waitOn[index])
-                        {
-                            index++;
-                        }
+                        resetWait.Accept(serialWrapper.ReadByte());
                     }
                     catch (TimeoutException)
                     {
-                        if (_disposing || _cancelling)
-                        {
-                            // Cleared here so that the next wait is not cancelled straight away.
-                            _cancelling = false;
-                            return;
-                        }
-
-                        readSoFar += readInterval;
-                        if (readSoFar > resetWaitTime)
+                        // A stop request wins over the limit and is left to the check above.
+                        if (!_disposing && !resetWait.IsCancelled && resetWait.IsExpired)
                         {
                             throw;
                         }
@@ -347,9 +360,9 @@
         }
 
         /// <summary>
-        /// Opens the port and returns at once; the wait runs on a thread-pool worker through the
-        /// public WaitOnReset overloads, which open the port again and close it if it is owned.
-        /// Pair each call with EndWaitOnReset.
+        /// Opens the port and returns at once; the wait runs on a thread-pool worker, which opens
+        /// the port again and closes it after the wait if it is owned. A cancel from the manager
+        /// counts from this call on. Pair each call with EndWaitOnReset.
         /// </summary>
         public IAsyncResult BeginWaitOnReset(PacketTimer timer, ManualPowerCycleManager powerCycleManager)
         {
@@ -360,39 +373,30 @@
             EventFiringProxy.Fire(_baudRateChanged, this, new EventArgs<int>(_serialWrapper.BaudRate));
 
             var result = new AsyncResult(new AsyncState<int>(null ,timer));
+            // Created before the worker is queued, so that a cancel raised while the work item is
+            // still waiting for a thread is not lost.
+            var waitOn = GetResetPrompt(powerCycleManager);
+            var resetWait = new ResetWait(timer, waitOn, powerCycleManager);
             ThreadPool.QueueUserWorkItem(_ =>
                 {
                     try
                     {
+                        // Stops listening to the manager before ResetComplete runs, and also when
+                        // the wait throws.
+                        using (resetWait)
+                        {
+                            if (waitOn != null)
+                            {
+                                OpenAndWaitOnReset(resetWait);
+                            }
+                        }
+
                         // After a cancelled wait returns, ResetComplete still runs, but
                         // WaitForAction then returns false because the manager recorded the
-                        // cancel. A PowerCycleType value not listed here waits for nothing before
-                        // ResetComplete.
+                        // cancel.
                         if (powerCycleManager != null)
                         {
-                            powerCycleManager.RadioResetCancelled += PowerCycleManager_RadioResetCancelled;
-                            switch (powerCycleManager.PowerCycleType)
-                            {
-                                case ManualPowerCycleType.WaitForLoginPrompt:
-                                    WaitOnReset(timer);
-                                    break;
-
-                                case ManualPowerCycleType.WaitForUpgradeMode:
-                                    WaitOnReset(timer, "¯¯");
-                                    break;
-
-                                case ManualPowerCycleType.WaitForBigV:
-                                    WaitOnReset(timer, "V");
-                                    break;
-                                    
-                            }
-
-                            powerCycleManager.RadioResetCancelled -= PowerCycleManager_RadioResetCancelled;
                             powerCycleManager.ResetComplete();
-                        }
-                        else
-                        {
-                            WaitOnReset(timer);
                         }
                     }
                     catch (Exception e)
@@ -413,11 +417,30 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the wait loop sees it at its next read timeout.
-        /// </summary>
-        private void PowerCycleManager_RadioResetCancelled(object sender, System.EventArgs e)
-        {
-            _cancelling = true;
+        /// Chooses the characters that show the radio has reset. Without a manager this is the
+        /// login prompt; null means a PowerCycleType value that waits for nothing.
+        /// </summary>
+        private static string GetResetPrompt(ManualPowerCycleManager powerCycleManager)
+        {
+            if (powerCycleManager == null)
+            {
+                return "v";
+            }
+
+            switch (powerCycleManager.PowerCycleType)
+            {
+                case ManualPowerCycleType.WaitForLoginPrompt:
+                    return "v";
+
+                case ManualPowerCycleType.WaitForUpgradeMode:
+                    return "¯¯";
+
+                case ManualPowerCycleType.WaitForBigV:
+                    return "V";
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -539,5 +562,83 @@
                 Disposed = true;
             }
         }
+
+        /// <summary>
+        /// The state of a single reset wait: how much of the prompt has arrived, how long the wait
+        /// has run and whether it was cancelled. It listens to the manager, if there is one, from
+        /// construction until Dispose, so a cancel never reaches any other wait.
+        /// </summary>
+        private sealed class ResetWait : IDisposable
+        {
+            private readonly PacketTimer _timer;
+            private readonly string _waitOn;
+            private readonly ManualPowerCycleManager _powerCycleManager;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private int _matchedCount;
+            /// <summary>
+            /// Set on whatever thread raises the manager's cancel event and never cleared.
+            /// </summary>
+            private volatile bool _cancelled;
+
+            public ResetWait(PacketTimer timer, string waitOn, ManualPowerCycleManager powerCycleManager = null)
+            {
+                _timer = timer;
+                _waitOn = waitOn;
+                _powerCycleManager = powerCycleManager;
+
+                if (_powerCycleManager != null)
+                {
+                    _powerCycleManager.RadioResetCancelled += PowerCycleManager_RadioResetCancelled;
+                }
+            }
+
+            public bool IsMatched
+            {
+                get { return _matchedCount >= _waitOn.Length; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return _cancelled; }
+            }
+
+            public bool IsExpired
+            {
+                get { return _stopwatch.ElapsedMilliseconds > _timer.TimeoutPeriod; }
+            }
+
+            /// <summary>
+            /// Starts the clock. Kept apart from construction so that time spent queued for a
+            /// thread does not count toward the limit.
+            /// </summary>
+            public void Start()
+            {
+                _stopwatch.Restart();
+            }
+
+            /// <summary>
+            /// Takes the next byte from the line. Must not be called once IsMatched is true.
+            /// </summary>
+            public void Accept(int value)
+            {
+                if (value == _waitOn[_matchedCount])
+                {
+                    _matchedCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_powerCycleManager != null)
+                {
+                    _powerCycleManager.RadioResetCancelled -= PowerCycleManager_RadioResetCancelled;
+                }
+            }
+
+            private void PowerCycleManager_RadioResetCancelled(object sender, System.EventArgs e)
+            {
+                _cancelled = true;
+            }
+        }
     }
 }
